A resource order board's level rows only work if every user level has its own row and the rows arrive in ascending order. Asking for a level that falls between two rows, or below the first, throws. A row given out of order fills its blank Num Orders or reward multipliers from the highest level read so far, even when that level is above it. Designers should be able to list only the levels where something changes, in any order, with each level using the nearest lower one, or the nearest higher one if none is lower. The first row given must still fill those three columns.

Every per-level getter today does the same two things: it takes the smaller of the requested level and m_iMaxUserLevel, then indexes m_dct_iUserLevel_to_LevelConfig with the result. That handles a player who has outgrown the table and nothing else. A level inside a gap or below the lowest row goes straight to the dictionary indexer, which throws KeyNotFoundException.

This matters because the level asked for is the player's, not one picked from the table. The event handling code calls GetNumOrders with a new level, probably at the moment of levelling up, and the order spawning code asks for a reward multiplier by resource code and level. A table that skips one level therefore fails when a player reaches it, not when the table is loaded.

The second half of the problem sits in ParseRow. A blank Num Orders, SC Reward Multiplier or XP Reward Multiplier is copied at once from the row at m_iMaxUserLevel. With ascending rows that is the nearest lower level, which is clearly the intent. With any other order it is simply the highest level seen so far, so a level 3 row that follows level 5 takes its blanks from level 5, even if level 1 is already there.

The two faults share a cause: the code knows only the highest level, not how the rows are arranged. I want one rule for both. The value for a level comes from the nearest row at or below it that has the value, and if no such row exists, from the nearest row above. For ascending tables this gives what the getters return now, including levels past the top.

The smallest fix would be to walk the requested level downwards until the dictionary has a key, and to copy blanks from the nearest lower row at parse time. That cures the gaps, but it leaves order dependence behind. If level 5 arrives blank before level 3 is parsed, it freezes whatever level 1 said, and the later level 3 row never reaches it.

So I stop copying at parse time. A row records only what it fills in: NumOrders becomes nullable, and a blank multiplier has no entry in ResourceCode_to_Multiplier. The getters resolve blanks when they read. The answer then depends on the set of rows, not on their sequence, and nothing has to be recomputed when a new row lands.

For storage I replace the dictionary and the maximum with a list kept sorted by user level. One backwards pass is enough for the search. The first row at or below the level that passes the test wins, and along the way the search remembers the last passing row above the level, which is the nearest one because the list is ordered. A board has probably a few dozen rows at most, so a linear pass is fine.

Take rows in the order level 1 with Num Orders 3, level 5 blank, level 3 with Num Orders 4. Under the present lines level 5 copies 3 when it is parsed, GetNumOrders(5) returns 3, and GetNumOrders(4) throws because 4 is not a key. Under the new lines both return 4, GetNumOrders(2) returns 3, and GetNumOrders(9) follows level 5's blank down to level 3 and also returns 4.

For multipliers, take level 1 with an SC multiplier of 1.0, level 5 with 2.0, then level 3 blank. Today level 3 gets 2.0, because 5 is the maximum when it is parsed; afterwards it gets 1.0. If the only rows are a filled level 5 followed by a blank level 3, there is nothing lower, so level 3 still takes level 5's value as it does now.

I keep the demand that the first row parsed fills the three inheritable columns. Today a blank there throws KeyNotFoundException because the dictionary is empty, and that is a useful early failure. If I dropped it, a table that never gives Num Orders would load quietly and break on a later read. An explicit check keeps the exception type and the timing, with a message that names the column. It also guarantees that once any row is stored, some row holds each of the three values.

Two other failures need care once the dictionary goes. A repeated User Level throws ArgumentException from Add, and a list would happily accept it, so the sorted insert has to reject it with the same exception type. Reading from a board with no rows at all throws KeyNotFoundException, and I keep that too, so no null reference leaks out of the search.

GetResourceRewardMultiplier has a wrinkle. Codes other than sc and xp are never stored, and today they get whatever TryGetValueOrReturnDefault gives for a missing key. The search for a row holding such a code finds none, so I fall back to the level's ordinary row and make the same TryGetValueOrReturnDefault call on it. Unknown codes therefore keep their present result.

The remaining per-level columns are read from every row, so their getters need only the nearest row, with no test for a value. GetRandomProductionTime takes its minimum and maximum from one row, which keeps the pair consistent in a gap. I leave blank handling in those columns alone: I don't know how the property readers treat an empty text there, and letting them inherit would be a separate decision.

Tests should pin an ascending table first, with a blank in the middle and a request above the top, since those results must not move. Then the same rows shuffled, keeping a filled row first, should give identical answers at every level, including gaps and a level below the lowest. The failures deserve cases as well: a blank first row, a duplicate level and an empty board. Any existing table with rows out of order should also be checked, because its inherited values can change.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning for one resource order board: board-wide values read in the constructor, and
  * per-user-level settings added one row at a time through ParseRow. Rows that leave Num Orders or
- * a reward multiplier blank inherit the value from the highest level parsed so far. Every
- * per-level getter clamps the requested level to that highest level before the lookup. Fillable
+ * a reward multiplier blank take the value from the nearest lower level that fills it in, or
+ * failing that the nearest higher one, whatever order the rows come in. Every per-level getter
+ * picks its row by the same rule, so the user levels may have gaps. Fillable
  * delays are keyed by order slot index rather than by level, and ResourceOrderBoard reads them
  * with the departing and arriving thresholds during its countdowns.
  */
@@ -16,7 +17,7 @@
       {
          m_strOrderBoardContext = properties.GetString("Resource Order Board Context"); // required property
 
-         m_dct_iUserLevel_to_LevelConfig = new Dictionary<int, LevelConfig>(Util.ValueComparers.s_IntCompare);
+         m_lst_LevelConfigs = new List<LevelConfig>();
          // Maps order slot index to a delay in seconds and replaces the empty dictionary made by
          // the field initializer.
          m_dct_iOrderIndex_to_iFillableTimeDelay = properties.GetDictionaryFromIntToSeconds("Fillable Time Delay", 0);
@@ -25,9 +26,14 @@
          m_ary_strOrderCategories = properties.GetStringArray("Order Categories");
       }
 
+      /// <summary>
+      /// One row as it was written. Blanks stay blank here: NumOrders is null, and a multiplier
+      /// has no entry in the map.
+      /// </summary>
       private class LevelConfig
       {
-         public int NumOrders;
+         public int UserLevel;
+         public int? NumOrders;
          public int MinEstimatedTotalProductionTime;
          public int MaxEstimatedTotalProductionTime;
          public int TargetMaxItems;
@@ -37,17 +43,18 @@
       }
 
       /// <summary>
-      /// Expects the first row to fill Num Orders and both multipliers: a blank looks up
-      /// m_iMaxUserLevel in the level map, and with nothing stored yet that throws
-      /// KeyNotFoundException. For example, after a level 1 row with Num Orders 3, a level 2 row
-      /// left blank gets 3.
+      /// Rows may come in any order and may skip user levels. Num Orders and both multipliers may
+      /// be blank, except in the first row given, where a blank throws KeyNotFoundException.
+      /// Blanks are resolved by the getters, so a row parsed later can still supply them. For
+      /// example, with Num Orders 3 at level 1, blank at level 5 and 4 at level 3, level 5 gets 4
+      /// even when the level 3 row comes last.
       /// </summary>
       public void ParseRow(Dictionary<string, string> properties)
       {
          LevelConfig config = new LevelConfig();
          config.ResourceCode_to_Multiplier = new Dictionary<string, float>();
 
-         int iUserLevel = properties.GetInt("User Level");
+         config.UserLevel = properties.GetInt("User Level");
 
          if (IsPropertySetForThisLevel(properties, "Num Orders"))
          {
@@ -55,7 +62,7 @@
          }
          else
          {
-            config.NumOrders = m_dct_iUserLevel_to_LevelConfig[m_iMaxUserLevel].NumOrders;
+            RequireEarlierRow("Num Orders");
          }
          // These fields have no fallback and are read from every row.
          config.MinEstimatedTotalProductionTime = properties.GetSecondsFromTimeText("Min Estimated Total Production Time");
@@ -64,33 +71,26 @@
          config.MaxDifferentItems = properties.GetInt("Max Different Items");
          config.TrashTime = properties.GetSecondsFromTimeText("Trash Time");
 
-         float fRewardMultipler;
+         // Only the "sc" and "xp" codes are ever stored in the multiplier map.
          if (IsPropertySetForThisLevel(properties, "SC Reward Multiplier"))
          {
-            fRewardMultipler = properties.GetFloat("SC Reward Multiplier");
+            config.ResourceCode_to_Multiplier.Add("sc", properties.GetFloat("SC Reward Multiplier"));
          }
          else
          {
-            fRewardMultipler = m_dct_iUserLevel_to_LevelConfig[m_iMaxUserLevel].ResourceCode_to_Multiplier["sc"];
-         }
-         // Only the "sc" and "xp" codes are ever stored in the multiplier map.
-         config.ResourceCode_to_Multiplier.Add("sc", fRewardMultipler);
+            RequireEarlierRow("SC Reward Multiplier");
+         }
 
          if (IsPropertySetForThisLevel(properties, "XP Reward Multiplier"))
          {
-            fRewardMultipler = properties.GetFloat("XP Reward Multiplier");
+            config.ResourceCode_to_Multiplier.Add("xp", properties.GetFloat("XP Reward Multiplier"));
          }
          else
          {
-            fRewardMultipler = m_dct_iUserLevel_to_LevelConfig[m_iMaxUserLevel].ResourceCode_to_Multiplier["xp"];
-         }
-         config.ResourceCode_to_Multiplier.Add("xp", fRewardMultipler);
-
-         // Add throws ArgumentException when a User Level appears twice.
-         m_dct_iUserLevel_to_LevelConfig.Add(iUserLevel, config);
-         // Rows given out of order still inherit from the highest level: level 5 followed by level
-         // 3 makes level 3's blanks copy level 5.
-         m_iMaxUserLevel = System.Math.Max(m_iMaxUserLevel, iUserLevel);
+            RequireEarlierRow("XP Reward Multiplier");
+         }
+
+         InsertInLevelOrder(config);
       }
 
       private bool IsPropertySetForThisLevel(Dictionary<string, string> properties, string strProperty)
@@ -124,47 +124,42 @@
 
       public int GetNumOrders(int iUserLevel)
       {
-         // Levels above the highest row fall back to it, e.g. 15 becomes 10 when rows run from 1
-         // to 10. Levels below the lowest row, or inside a gap, are not adjusted and throw
-         // KeyNotFoundException; the getters below clamp the same way.
-         iUserLevel = System.Math.Min(iUserLevel, m_iMaxUserLevel);
-         LevelConfig config = m_dct_iUserLevel_to_LevelConfig[iUserLevel];
-         return config.NumOrders;
+         // The first row parsed always fills Num Orders, so the search only fails on an empty
+         // board, and then GetConfigForLevel throws.
+         LevelConfig config = FindConfigWithValue(iUserLevel, candidate => candidate.NumOrders.HasValue)
+            ?? GetConfigForLevel(iUserLevel);
+         return config.NumOrders.Value;
       }
       public int GetTrashTime(int iUserLevel)
       {
-         iUserLevel = System.Math.Min(iUserLevel, m_iMaxUserLevel);
-         LevelConfig config = m_dct_iUserLevel_to_LevelConfig[iUserLevel];
+         LevelConfig config = GetConfigForLevel(iUserLevel);
          return config.TrashTime;
       }
 
       public float GetResourceRewardMultiplier(string strResourceCode, int iUserLevel)
       {
-         iUserLevel = System.Math.Min(iUserLevel, m_iMaxUserLevel);
-         LevelConfig config = m_dct_iUserLevel_to_LevelConfig[iUserLevel];
+         LevelConfig config = FindConfigWithValue(iUserLevel, candidate => candidate.ResourceCode_to_Multiplier.ContainsKey(strResourceCode))
+            ?? GetConfigForLevel(iUserLevel);
          // Codes other than sc and xp have no entry and get TryGetValueOrReturnDefault's result.
          return config.ResourceCode_to_Multiplier.TryGetValueOrReturnDefault(strResourceCode);
       }
 
       public int GetRandomProductionTime(int iUserLevel)
       {
-         iUserLevel = System.Math.Min(iUserLevel, m_iMaxUserLevel);
-         LevelConfig config = m_dct_iUserLevel_to_LevelConfig[iUserLevel];
+         LevelConfig config = GetConfigForLevel(iUserLevel);
          // Picks between the level's min and max estimated production times, both in seconds.
          return Util.Math.GetRandomValueInRange(config.MinEstimatedTotalProductionTime, config.MaxEstimatedTotalProductionTime);
       }
 
       public int GetTargetMaxItems(int iUserLevel)
       {
-         iUserLevel = System.Math.Min(iUserLevel, m_iMaxUserLevel);
-         LevelConfig config = m_dct_iUserLevel_to_LevelConfig[iUserLevel];
+         LevelConfig config = GetConfigForLevel(iUserLevel);
          return config.TargetMaxItems;
       }
 
       public int GetMaxDifferentItems(int iUserLevel)
       {
-         iUserLevel = System.Math.Min(iUserLevel, m_iMaxUserLevel);
-         LevelConfig config = m_dct_iUserLevel_to_LevelConfig[iUserLevel];
+         LevelConfig config = GetConfigForLevel(iUserLevel);
          return config.MaxDifferentItems;
       }
 
@@ -174,15 +169,69 @@
          return m_dct_iOrderIndex_to_iFillableTimeDelay.TryGetValueOrReturnDefault(iOrderIndex);
       }
 
+      // Level rows /////////////////
+
+      private void RequireEarlierRow(string strProperty)
+      {
+         // The first row has nothing to inherit from, so it may not leave the property blank.
+         if (m_lst_LevelConfigs.Count == 0)
+         {
+            throw new KeyNotFoundException("First row of resource order board " + m_strOrderBoardContext + " must set " + strProperty);
+         }
+      }
+
+      private void InsertInLevelOrder(LevelConfig config)
+      {
+         int iIndex = m_lst_LevelConfigs.Count;
+         while (iIndex > 0 && m_lst_LevelConfigs[iIndex - 1].UserLevel > config.UserLevel)
+         {
+            --iIndex;
+         }
+         if (iIndex > 0 && m_lst_LevelConfigs[iIndex - 1].UserLevel == config.UserLevel)
+         {
+            throw new System.ArgumentException("User Level " + config.UserLevel + " appears twice in resource order board " + m_strOrderBoardContext);
+         }
+         m_lst_LevelConfigs.Insert(iIndex, config);
+      }
+
+      private LevelConfig GetConfigForLevel(int iUserLevel)
+      {
+         LevelConfig config = FindConfigWithValue(iUserLevel, candidate => true);
+         if (config == null)
+         {
+            throw new KeyNotFoundException("Resource order board " + m_strOrderBoardContext + " has no level rows");
+         }
+         return config;
+      }
+
+      /// <summary>
+      /// Returns the nearest row at or below the level that passes hasValue, else the nearest one
+      /// above it, else null. With rows 1, 3 and 5 all passing, level 4 gives 3, 9 gives 5 and 0
+      /// gives 1.
+      /// </summary>
+      private LevelConfig FindConfigWithValue(int iUserLevel, System.Predicate<LevelConfig> hasValue)
+      {
+         LevelConfig nearestAbove = null;
+         for (int i = m_lst_LevelConfigs.Count - 1; i >= 0; --i)
+         {
+            LevelConfig config = m_lst_LevelConfigs[i];
+            if (!hasValue(config))
+            {
+               continue;
+            }
+            if (config.UserLevel <= iUserLevel)
+            {
+               return config;
+            }
+            nearestAbove = config;
+         }
+         return nearestAbove;
+      }
+
       // Fields /////////////////
 
       private string m_strOrderBoardContext;
-      private Dictionary<int, LevelConfig> m_dct_iUserLevel_to_LevelConfig;
-      /// <summary>
-      /// Starts at 0 and rises with each parsed row; ParseRow's fallbacks and every getter's clamp
-      /// read it.
-      /// </summary>
-      private int m_iMaxUserLevel;
+      private List<LevelConfig> m_lst_LevelConfigs; // ascending by UserLevel, no level twice
       private int m_iDepartingTimeThreshold;
       private int m_iArrivingTimeThreshold;
       private string[] m_ary_strOrderCategories;
